When a machine's recipe is changed, the inputs the new recipe has no use for stay in its input store. Belts cannot take them back out, and the machine will not use them, so they sit there until a player empties the machine by hand. On a belt-fed line that means visiting every machine after each recipe change.

The machine should hand those leftovers out through its output port, one at a time, when it has no product to hand out. Its own products keep priority. With no recipe chosen, nothing should leave this way.

Today a crafter keeps two stores. The input store has one slot for every item any recipe of the machine takes, and the output store has one slot for every product. The comment on the fields explains the reason: what is left over from an earlier recipe never crowds out the present one. That half works. The other half, getting the leftovers out again, is missing. `RoomFor` only admits types the present recipe `Uses`, so `TryInsert` turns away anything else from the belt. `PutOut` only ever looks at `_output`. Nothing in the machine ever takes an item out of `_input` except `Update`, which removes one recipe's worth of the present recipe's inputs when a part starts. So an input of a recipe that is no longer chosen can only leave by hand or when the building is torn down, through `DropContents`.

`SetRecipe` adds to this. When the recipe changes mid-part, it puts the inputs of the dropped part back into `_input` with `_input.Add`. After a switch there can therefore be up to a full store of the old inputs, the returned part's worth included, waiting for a recipe that may never come back.

Take a concrete case. A machine runs a recipe that takes ore and makes plates. It has 37 ore in the input store and a part in the works that used 2 more. The player switches it to a recipe that takes plates and makes gears. `SetRecipe` returns the 2 ore, so the store holds 39 ore. From then on `RoomFor` gives 0 for ore, `InputCount(ore)` stays at 39 for good, and the HUD keeps listing it as an "In" slot, because the HUD lists every input type with a count above zero. Under the new behaviour, on every tick where `_output` has nothing to offer, an output port offers one ore to its belt. If the belt takes it, the count drops by one, so within roughly 39 free ticks, interleaved with the gears, the store is clean.

I want one clear rule for what counts as a leftover. An item is a leftover only while a recipe is chosen and that recipe does not `Uses` the item. While a recipe is chosen, that matches exactly the types `RoomFor` never admits, so an item that can no longer come in by belt is exactly an item that may go out by belt. With `Recipe` null, nothing is a leftover. A machine without a recipe is on standby, and the player may well be about to pick the old recipe again. Flushing its stock in that state would throw away material for no reason. Inputs the present recipe does use are never leftovers, however many there are.

Priority matters. The product is what the line exists for, so each output port first offers the first stock of `_output`, exactly as it does now. It offers a leftover only when `_output` holds nothing at all. If the product stock is there but the belt refuses it, the port does not fall back to a leftover in the same tick. A full belt would refuse a leftover just as well, and handing leftovers out ahead of a waiting product would reorder the line. Since `Finish` runs inside `Update` before `PutOut`, a product finished this tick is already in `_output` when the ports are asked, so it always goes first.

I considered other places to send leftovers. One is to move them into the output store. The output store only has slots for the machine's products, though, so there is no slot to put them in, and widening it would change what `_output.Save` writes. The save format has to stay as it is. Another option is to throw them away on `SetRecipe`, but that destroys material the player paid for. A third option is to empty them all at once into some adjacent container, but the entity has no such route. The belt at the output port is the one outlet the machine already has, through `Output(world, port, type)`, and using it keeps the rate at one item per port per tick, like products.

The new rule needs no new state. Whether something is a leftover follows from `Recipe` and the contents of `_input`, both of which are already saved and loaded. `Save` and `Load` stay as they are, and a game saved before the change loads into a machine that simply starts clearing its leftovers.

To keep `PutOut` readable I split out finding the stock to offer. It becomes a small static helper that walks a store's slots and returns the first type that is not `ItemType.None` and passes a test, or `None`. Products use a test that passes everything, which keeps today's choice of the first non-empty slot. Leftovers use the leftover rule against `_input`. The check is `TypeAt(slot) != ItemType.None`, the same check the current loop uses, so the choice of product stock does not shift. The helper takes a `Func<ItemType, bool>`. The file already relies on implicitly available namespaces for `List`, `BinaryWriter` and LINQ, so I expect `Func` to resolve the same way.

Several ports work out naturally. Ports are asked in order, and each successful offer removes one item before the next port looks. If the output store holds a single product, the first output port hands it out. The second port then finds `_output` empty and offers a leftover. Two ports can therefore drain a product and a leftover in the same tick, and neither is ever handed out twice.

Some edge cases. A machine switched off by signal or without power still runs `PutOut` at the end of `Update`, as it does now for products, so leftovers also leave a dead machine. That is consistent, and it lets a player clear a machine by just cutting it off. A machine with no output port keeps its leftovers as before. They can still be taken out by hand or dropped on removal, because `SectionOf(ContainerSection.Input)` and `DropContents` are untouched. Statistics do not move. A leftover handed out is neither consumed nor produced, because `Finish` is the only place that calls `world.Stats`. The product count for the status, `HasRoomForProduct`, also stays as it is, since leftovers never enter `_output`.

One consequence should be stated plainly. Leftovers travel down the output belt like any product. A downstream machine that does not use them will refuse them, and whenever it has no part in the works and room for its product, its status will show the wrong-material error, because the input belt holds something its recipe does not use. I think that is the right signal: the player sees where the stray items ended up and can route them to storage. I keep `GetStatus` unchanged. The status reasons are defined elsewhere, and the existing reasons already describe the machine's own state correctly. It is idle, working or in error, as it would be without leftovers, while it sheds leftovers in passing.

Several comments become false and need mending. The class summary says the store hands its product out through the output port. It should also say that unused inputs leave the same way when the output store is empty. The comment on the stores should say where leftovers go. The summary of `SetRecipe` should say that the returned inputs the new recipe does not use will then leave through the output port. The summary of `PutOut` must describe the two-step choice.

A test should pin down several things. After switching from a recipe that takes X to one that does not, with a free output belt and an empty output store, `InputCount(X)` falls by one per tick per output port until it reaches 0. While the output store holds a product, no leftover leaves in that tick. Setting the recipe to null leaves `InputCount(X)` unchanged across ticks. Inputs the present recipe uses are never handed out. With the belt at the output port blocked, the leftover count stays put, and the machine's product, once the belt frees, still comes out before any leftover.

@@ -10,7 +10,9 @@
 /// Cracker. It keeps up to 100 of each input its recipe uses (fed by belt or by hand), takes one
 /// recipe's worth out when it starts, and puts the product into its output store when the
 /// recipe's ticks have run, at the speed its power allows. The store keeps up to 100 of the
-/// product and hands it out through the output port; with the store full it stops.
+/// product and hands it out through the output port; with the store full it stops. Inputs left
+/// over from an earlier recipe that the chosen one has no use for go out through the output port
+/// too, one at a time whenever the output store has nothing to hand out.
 /// </summary>
 public sealed class CrafterEntity : Entity
 {
@@ -18,7 +20,8 @@
     internal const int Capacity = ItemTypes.StackSize;
 
     // One slot for every item any recipe of the machine takes or makes, so what is left from an
-    // earlier recipe never crowds out the present one.
+    // earlier recipe never crowds out the present one. Inputs the present recipe does not use are
+    // handed out through the output port as leftovers while the output store is empty.
     private readonly Inventory _input;
     private readonly Inventory _output;
 
@@ -92,7 +95,8 @@
 
     /// <summary>
     /// Chooses a recipe of this machine. A part in the works of another recipe is dropped and its
-    /// inputs go back into the input store.
+    /// inputs go back into the input store; those the new recipe does not use then leave through
+    /// the output port as leftovers. With no recipe chosen, nothing leaves the input store that way.
     /// </summary>
     internal void SetRecipe(Recipe recipe)
     {
@@ -199,7 +203,10 @@
         world.Stats.Produce(Recipe.Output.Type, Recipe.Output.Count);
     }
 
-    /// <summary>Each output port hands out one item of the first stock in the store, when the belt takes it.</summary>
+    /// <summary>
+    /// Each output port hands out one item a tick, when the belt takes it: the first stock in the
+    /// output store or, while that store is empty, an input the chosen recipe has no use for.
+    /// </summary>
     private void PutOut(SimWorld world)
     {
         foreach (PortDefinition port in Definition.Ports)
@@ -208,20 +215,43 @@
             {
                 continue;
             }
-            for (int slot = 0; slot < _output.SlotCount; slot++)
-            {
-                ItemType type = _output.TypeAt(slot);
-                if (type != ItemType.None)
+            ItemType product = FirstStock(_output, _ => true);
+            if (product != ItemType.None)
+            {
+                // The product goes first; a belt that refuses it would refuse a leftover as well.
+                if (Output(world, port, product))
                 {
-                    if (Output(world, port, type))
-                    {
-                        _output.Remove(type, 1);
-                    }
-                    break;
+                    _output.Remove(product, 1);
                 }
-            }
-        }
-    }
+                continue;
+            }
+            ItemType leftover = FirstStock(_input, IsLeftover);
+            if (leftover != ItemType.None && Output(world, port, leftover))
+            {
+                _input.Remove(leftover, 1);
+            }
+        }
+    }
+
+    /// <summary>The kind in the first slot of a store that holds something the test passes; None when no slot does.</summary>
+    private static ItemType FirstStock(Inventory stock, Func<ItemType, bool> test)
+    {
+        for (int slot = 0; slot < stock.SlotCount; slot++)
+        {
+            ItemType type = stock.TypeAt(slot);
+            if (type != ItemType.None && test(type))
+            {
+                return type;
+            }
+        }
+        return ItemType.None;
+    }
+
+    /// <summary>
+    /// Whether an input is left over from an earlier recipe: a recipe is chosen and does not use it.
+    /// Without a recipe nothing is, so a machine on standby keeps its stock for the next choice.
+    /// </summary>
+    private bool IsLeftover(ItemType type) => Recipe != null && !Recipe.Uses(type);
 
     /// <summary>Whether one more product fits into the output store.</summary>
     private bool HasRoomForProduct => OutputCount(Recipe.Output.Type) + Recipe.Output.Count <= Capacity;
